The symbol instance browser decides silently which header rows are shown or hidden. When a group disappears, nothing says whether its geometry type did not match or whether it simply has no selectable entry. When a node is wired into the tree wrongly, for example with a level that is not deeper than its parent's or a geometry type that differs from its parent's, it just behaves oddly later.

The browser items should report these decisions and inconsistencies through standard .NET tracing. Warnings should be on by default, the detailed decisions should be available on demand, and the tree should be dumpable for inspection. Current visibility behaviour must not change.

Today the view-model tree has three ways to change visibility: UpdateVisibilityByGeometryType, UpdateVisibilityBySelectableNumber and SetItemVisible. All of them end in the private recursive UpdateBranchVisibility, which writes the same value into a node and every descendant. The two header methods return early for any node whose TreeLevel is not 0. UpdateVisibilityBySelectableNumber also collapses a header whose branch has no SymbolInstanceBrowserSelectableItemContext, even when its RuleGeometryType equals the requested type. None of these paths says anything. A caller only gets back a bool from the selectable-number variant, and that bool folds "wrong type" and "nothing selectable" into the same false.

That is the main diagnostic gap. If a label or filter group vanishes from the browser, there is no way to tell which rule hid it without stepping through in a debugger. The constructor has a second gap. It attaches the node to parentNode.Children unconditionally and accepts any treeLevel and any ruleGeomType. The header logic depends on two assumptions: children sit at deeper levels than their parents, and only level-0 nodes are headers. A node built with level 0 under a parent makes itself a second "header" inside another branch. A parentless node at level 1 or deeper can never be hidden by geometry type, because both header methods ignore it. A child whose geometry type differs from its parent's is also invisible as a problem, because only the header's own RuleGeometryType is consulted. The call sites I know of pass parentTreeItem.RuleGeometryType or the parent's type, so these cases should be rare, but that is exactly why a warning is worth having.

I will use System.Diagnostics.TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource gives per-event levels and can be switched from application configuration without a rebuild. It constructs with a default level, so I can give it SourceLevels.Warning. That way the structural warnings reach the default listener out of the box, while the per-header decisions at Verbose stay silent unless someone turns the "SymbolInstanceBrowser" source up. Debug output would vanish in release builds, which is where a customer's odd browser state has to be investigated. Plain Trace calls would have no level filtering, and the visibility updates probably run for every header on each geometry type change, so unfiltered output would be noisy. The source name is a plain string with no product name in it. The field is internal static readonly so that the selectable subclass in the same file can use it without widening the public surface.

The constructor gains three checks, all Warning level and none changing control flow. The first fires when a child's treeLevel is less than or equal to its parent's TreeLevel. The second fires when ruleGeomType differs from parentNode.RuleGeometryType. The third fires when a node without a parent is not at level 0. Text and TreeLevel are already assigned before the parentNode block runs, so the messages can name both nodes. The attach to Children and the later Visibility and IsToSetBackground notifications still happen in the same order.

For the header methods I want each trace line to carry the header's name, its own geometry type, the requested type, the resulting visibility and how many nodes were touched. To get the count, UpdateBranchVisibility returns an int: one for the node itself plus whatever each child's recursion returns. It is private, so nobody outside depends on its void signature. The traversal order and the values it writes are untouched: each node is still set before its children, and every descendant still gets the same value. Its summary comment gains a sentence about the return value.

In UpdateVisibilityBySelectableNumber I call ShouldBranchBeVisible once and keep the result in a local, so I can name the reason afterwards without walking the tree again. The evaluation order stays as it is: selectability first, then the type comparison, and Visible only when both hold. The reason text has three cases. The branch has no selectable entry, or its type does not match, or it matches and has a selectable entry. When a header is hidden for lack of a selectable entry, I also dump the branch. That dump is guarded by BrowserTrace.Switch.ShouldTrace(TraceEventType.Verbose), so the string building costs nothing when Verbose is off. The return value is still newVisi == Visibility.Visible, and non-header calls still return false. They now also log a Verbose "ignored" line, as UpdateVisibilityByGeometryType does for its early return. SetItemVisible logs the name, level and updated count.

The dump is a public method on the base class that writes one line per node. Each line is indented two spaces per TreeLevel and shows the level, trimmed caption, geometry type and current Visibility. Selectable entries also show their GroupName and whether SimpleSymbolInstance is attached. A missing symbol instance on a selectable entry is a plausible cause of trouble further along, because other code reads SimpleSymbolInstance.IsChecked. I make it public so it can be called from the debugger's immediate window or from the control when investigating. It is read-only and raises no property changes. StringBuilder needs System.Text, and the newline in the dump trace uses System.Environment fully qualified, because the file has no using System.

Captions are shown trimmed through a small static helper. It returns an empty string for a null item or a null Text. Text has a public setter, so null is possible even though the constructor always prefixes two spaces. Without the helper the two leading spaces would clutter every message, and a null would throw from Trim inside a diagnostic, which must never break the real code path.

The selectable subclass has its own weak spot. Its base call reads parent.RuleGeometryType, so a null parent throws a NullReferenceException before anything else runs, and nothing records which entry was being built. I route that read through a private static helper. When parent is null, the helper traces an Error with the entry's text and then still dereferences parent. The caller therefore gets the same NullReferenceException type as before, only with a trace line ahead of it. I deliberately do not turn it into an ArgumentNullException, because that would change what callers observe. The doc comment on that constructor gets a sentence saying the missing parent is reported before the call fails.

Take a concrete case: the no-label header, built at level 0 with GeometryContextType.eMgNone and no parent, and suppose it ends up with no children. Under the present code, UpdateVisibilityBySelectableNumber(eMgNone) sets it to Collapsed and returns false, and nothing else happens. Under the new code it still sets Collapsed and returns false. With Verbose enabled it writes "Header 'No label…' with type eMgNone set to Collapsed for type eMgNone because the branch has no selectable entry; 1 node(s) updated." The count is 1 because UpdateBranchVisibility counts the node itself and there are no children. The one-line dump "[0] '…' type=eMgNone visibility=Collapsed" follows. With the default Warning level, nothing is written at all.

A second case: a node built at level 0 with a parent at level 0. Today it is silently added to the parent's Children and later acts as a header inside someone else's branch. Now the same thing happens, but a Warning naming both captions and both levels 0 and 0 is written at construction time, and it reaches the default listener without any configuration.

Edge cases I have considered: an empty Children collection gives a count of 1. A null text in the base constructor still produces the "  " prefix, so TraceName returns an empty string. A null text in the selectable helper is formatted as empty by String.Format. The Visibility setter is not instrumented, because it would fire once per node per update and add nothing the branch summaries do not already say.

A test should pin several things. The returned bools and resulting Visibility values of both header methods stay identical for matching and non-matching types, with and without a selectable descendant. A listener attached to the source at Verbose receives the three distinct reasons. The level and geometry warnings fire for mismatched construction and stay quiet for the shapes real callers build. The dump lists nodes depth-first with the right indentation. A null parent on the selectable constructor still throws NullReferenceException after an Error event.

@@ -4,8 +4,12 @@
  * keeps its parent and adds itself to that parent's Children when it is built. Visibility is set
  * per branch: a header decides from the geometry type, and optionally from whether any descendant
  * is selectable, then pushes the same value to all its descendants.
+ * Badly linked nodes are reported as warnings on the "SymbolInstanceBrowser" trace source, and the
+ * visibility decisions of headers are written there at Verbose level.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
@@ -14,6 +18,13 @@
 {
     public class SymbolInstanceBrowserItemContext : Autodesk.Gis.UI.EnhancedStyleEditor.ViewModel.ViewModelBase
     {
+        /// <summary>
+        /// Trace source for browser tree diagnostics. Warnings about badly linked nodes are on by
+        /// default; the per-header visibility decisions are written at Verbose level and only show
+        /// up when the "SymbolInstanceBrowser" source is switched to Verbose in the configuration.
+        /// </summary>
+        internal static readonly TraceSource BrowserTrace = new TraceSource("SymbolInstanceBrowser", SourceLevels.Warning);
+
         public SymbolInstanceBrowserItemContext(uint treeLevel, GeometryContextType ruleGeomType,
                                                 string text, SymbolInstanceBrowserItemContext parentNode)
         {
@@ -25,10 +36,29 @@
             this.Children = new ObservableCollection<SymbolInstanceBrowserItemContext>();
             if (parentNode != null)
             {
+                if (treeLevel <= parentNode.TreeLevel)
+                {
+                    BrowserTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Browser item '{0}' at level {1} is attached to '{2}' at level {3}; a child should be deeper than its parent.",
+                        TraceName(this), treeLevel, TraceName(parentNode), parentNode.TreeLevel);
+                }
+                if (ruleGeomType != parentNode.RuleGeometryType)
+                {
+                    BrowserTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Browser item '{0}' has geometry type {1} but its parent '{2}' has {3}; only the header's own type decides visibility.",
+                        TraceName(this), ruleGeomType, TraceName(parentNode), parentNode.RuleGeometryType);
+                }
+
                 // Attaching to the parent here puts a node in the tree as soon as it exists; there
                 // is no separate add step.
                 parentNode.Children.Add(this);
             }
+            else if (treeLevel != 0)
+            {
+                BrowserTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Browser item '{0}' at level {1} has no parent; only level-0 headers act on visibility updates, so it will not be hidden by geometry type.",
+                    TraceName(this), treeLevel);
+            }
 
             // Goes through the setter so a Visibility change notification is raised, replacing the
             // Collapsed default of the field.
@@ -144,12 +174,18 @@
             // only update the visibility of group nodes
             if (this.TreeLevel != 0)
             {
+                BrowserTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Geometry type update ignored for '{0}' at level {1}; only headers act.",
+                    TraceName(this), this.TreeLevel);
                 return;
             }
 
             // update visibility by the geometry type
             Visibility newVisi = (this.RuleGeometryType == newType) ? Visibility.Visible : Visibility.Collapsed;
-            UpdateBranchVisibility(this, newVisi);
+            int updated = UpdateBranchVisibility(this, newVisi);
+            BrowserTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Header '{0}' with type {1} set to {2} for type {3}; {4} node(s) updated.",
+                TraceName(this), this.RuleGeometryType, newVisi, newType, updated);
         }
 
         /// <summary>
@@ -162,19 +198,45 @@
             // only update the visibility of group nodes
             if (this.TreeLevel != 0)
             {
+                BrowserTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Selectable-number update ignored for '{0}' at level {1}; only headers act.",
+                    TraceName(this), this.TreeLevel);
                 return false;
             }
 
             // update visibility by the geometry type
             Visibility newVisi = Visibility.Collapsed;
-            if (ShouldBranchBeVisible(this))
+            bool hasSelectable = ShouldBranchBeVisible(this);
+            if (hasSelectable)
             {
                 if (this.RuleGeometryType == newType)
                 {
                     newVisi = Visibility.Visible;
                 }
             }
-            UpdateBranchVisibility(this, newVisi);
+            int updated = UpdateBranchVisibility(this, newVisi);
+
+            string reason;
+            if (!hasSelectable)
+            {
+                reason = "the branch has no selectable entry";
+            }
+            else if (this.RuleGeometryType != newType)
+            {
+                reason = "its type does not match";
+            }
+            else
+            {
+                reason = "it matches and has a selectable entry";
+            }
+            BrowserTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Header '{0}' with type {1} set to {2} for type {3} because {4}; {5} node(s) updated.",
+                TraceName(this), this.RuleGeometryType, newVisi, newType, reason, updated);
+            if (!hasSelectable && BrowserTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                BrowserTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Branch without selectable entry:{0}{1}", System.Environment.NewLine, this.DescribeBranch());
+            }
             return (newVisi == Visibility.Visible);
         }
 
@@ -183,20 +245,26 @@
         /// </summary>
         public void SetItemVisible()
         {
-            UpdateBranchVisibility(this, Visibility.Visible);
+            int updated = UpdateBranchVisibility(this, Visibility.Visible);
+            BrowserTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "'{0}' at level {1} forced visible; {2} node(s) updated.",
+                TraceName(this), this.TreeLevel, updated);
         }
 
         /// <summary>
         /// Depth-first: each node is set before its children, and every descendant gets the same
-        /// value, replacing any value set on it before.
-        /// </summary>
-        private static void UpdateBranchVisibility(SymbolInstanceBrowserItemContext item, Visibility visi)
+        /// value, replacing any value set on it before. Returns the number of nodes set, the item
+        /// itself included, for the diagnostic traces.
+        /// </summary>
+        private static int UpdateBranchVisibility(SymbolInstanceBrowserItemContext item, Visibility visi)
         {
             item.Visibility = visi;
+            int count = 1;
             foreach (SymbolInstanceBrowserItemContext child in item.Children)
             {
-                UpdateBranchVisibility(child, visi);
-            }
+                count += UpdateBranchVisibility(child, visi);
+            }
+            return count;
         }
 
         /// <summary>
@@ -220,6 +288,52 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a text dump of this node and all its descendants, one line per node, indented by
+        /// tree level, with geometry type and current visibility. Selectable entries also show their
+        /// group name and whether a symbol instance is attached. Meant for traces and the debugger.
+        /// </summary>
+        public string DescribeBranch()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendBranchDescription(builder, this);
+            return builder.ToString();
+        }
+
+        private static void AppendBranchDescription(StringBuilder builder, SymbolInstanceBrowserItemContext item)
+        {
+            builder.Append(' ', (int)item.TreeLevel * 2);
+            builder.AppendFormat("[{0}] '{1}' type={2} visibility={3}",
+                item.TreeLevel, TraceName(item), item.RuleGeometryType, item.Visibility);
+            SymbolInstanceBrowserSelectableItemContext selectable = item as SymbolInstanceBrowserSelectableItemContext;
+            if (selectable != null)
+            {
+                builder.AppendFormat(" selectable group={0} symbol={1}",
+                    selectable.GroupName, (selectable.SimpleSymbolInstance != null) ? "set" : "missing");
+            }
+            builder.AppendLine();
+            foreach (SymbolInstanceBrowserItemContext child in item.Children)
+            {
+                AppendBranchDescription(builder, child);
+            }
+        }
+
+        /// <summary>
+        /// Caption without the leading spaces, for messages; never throws.
+        /// </summary>
+        private static string TraceName(SymbolInstanceBrowserItemContext item)
+        {
+            if (item == null || item.Text == null)
+            {
+                return string.Empty;
+            }
+            return item.Text.Trim();
         }
 
         #endregion
@@ -238,13 +352,24 @@
     {
         /// <summary>
         /// parent must not be null, because its RuleGeometryType is read to build the base call.
-        /// The entry therefore always takes its parent's geometry type.
+        /// The entry therefore always takes its parent's geometry type. A missing parent is written
+        /// to the browser trace as an error before the call fails.
         /// </summary>
         public SymbolInstanceBrowserSelectableItemContext(string groupName, uint treeLevel,
                                                           string text, SymbolInstanceBrowserItemContext parent)
-            : base(treeLevel, parent.RuleGeometryType, text, parent)
+            : base(treeLevel, GetParentGeometryType(parent, text), text, parent)
         {
             this.GroupName = groupName;
+        }
+
+        private static GeometryContextType GetParentGeometryType(SymbolInstanceBrowserItemContext parent, string text)
+        {
+            if (parent == null)
+            {
+                BrowserTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Selectable browser item '{0}' was created without a parent; it cannot take a geometry type.", text);
+            }
+            return parent.RuleGeometryType;
         }
 
         public SimpleSymbolDefinitionContext SimpleSymbolInstance
